When packets are queued for a client while another thread removes that client or clears everything, a packet can vanish: it is skipped outright, or it lands in a queue nobody will read again, even if the client is already registered afresh. Collecting has a similar looseness: it goes on for as long as packets keep arriving, and two simultaneous collectors can split a batch between them. Make queueing, collecting, removing, clearing and listing clients each take effect as one indivisible step. Single-threaded results should stay as they are, including discarding uncollected packets on removal.

The dictionary and the queues are each thread-safe, but the operations built from them are not. Add checks ContainsKey, may call TryAdd, then looks the queue up with TryGetValue, and finally enqueues. Those are separate steps, and Remove or Clear can run between any two of them. The existing comment in Add already admits one consequence: if the removal comes just before the lookup, TryGetValue fails and the packet is silently dropped.

There is a second gap that the comment does not mention. Add can obtain the queue successfully, and then Remove takes that queue out of the dictionary before Enqueue runs. The enqueue still succeeds, but on an object the dictionary no longer holds, so no later collection will find it. Nothing signals this to the caller, because Add returns void in either case.

A concrete interleaving shows why this matters. Client C has a queue holding P1. Thread A calls Add(C, P2) and fetches that queue. Thread B calls Remove(C), which returns true, and then Add(C, P3), which registers a new queue. Thread A now enqueues P2 into the old one. Under the present lines GetAllPackets(C) gives a list with only P3, although P2 is enqueued after C is registered again. With the new lines thread A cannot pause between lookup and enqueue where B could slip in: P2 goes in either before the removal, and is discarded with P1, or after it, and is collected together with P3.

I considered keeping the concurrent types and repairing Add alone. Replacing the check and TryAdd with GetOrAdd closes the first gap but not the second, since the queue can still be detached before the enqueue. A full repair needs a retry loop plus some way to know that a queue is dead, and Remove and Clear have to cooperate by marking it. That is a lot of subtle code for a class whose critical sections are a lookup and a small amount of list work.

So I go for one private lock, _packetLock, around a plain Dictionary of plain Queue objects. Every method that touches the dictionary takes it, which makes each operation indivisible and easy to check by reading. The cost is that calls for different clients now wait for each other. The work under the lock is short and involves no I/O, so I expect that to be acceptable, though a very large number of busy clients would be the case to measure. With the concurrent types gone, the System.Collections.Concurrent import has no purpose here and goes too.

GetAllPackets improves for the same reason. Today it dequeues until TryDequeue fails, so a fast producer can keep the loop going, and two callers for one client can each walk away with part of the batch. Under the lock it copies the whole queue with AddRange and then calls Clear on it. With P1 and P2 waiting and no other thread involved, both the old and new lines return P1, P2 in that order and an empty list on the next call. If P3 arrives while the collection is under way, today it may or may not be included; now it waits for the next call.

It is important that collecting empties the queue and does not drop the client's entry. The present loop leaves the entry in place, so GetClients still reports a client whose packets have all been taken, and clearing the Queue preserves that. A client with no entry still gets an empty list, since allPackets is created before the lookup and is returned either way. The returned list is a separate copy, so nothing the caller does to it can reach the shared queue.

Remove becomes a single call to Dictionary.Remove, whose return value already means what callers get now: true if the client was there, false if it was missing. When two threads remove the same client at once, one gets true and the other false, as before. Waiting packets are still thrown away with the queue. An Add that comes after a Remove still registers the client again; I leave that alone because it is what Add does today for any unknown client.

Clear and GetClients have to join in even though they are one-liners. A plain Dictionary cannot be enumerated safely while another thread changes it, so the ToList call must finish inside the lock; it copies eagerly, so the caller receives an independent snapshot. The order of keys is not guaranteed by either dictionary type, so nobody should be relying on it. A null client is still rejected with an ArgumentNullException by the dictionary itself.

For tests, the single-threaded contract comes first: order of collection, an empty second collection, the client still listed after collecting, and both results of Remove. For the concurrent side, several threads adding known packets while others collect should yield every packet exactly once across all returned lists, once a final collection has run. Removal in the mix is harder to pin down, because a discarded packet is legitimate when the removal comes after it. A useful check there is that a packet added once Remove has returned is always delivered, provided no further removal follows.

@@ -1,5 +1,4 @@
 using Garvelin.ThunderCloud.LiveComms.CommsPacket;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,11 +9,13 @@
     /// </summary>
     public class ClientPacketManager
     {
-        private ConcurrentDictionary<SocketClient, ConcurrentQueue<Packet>> _clientPacketDic;
+        // Guards the dictionary and every queue inside it.
+        private readonly object _packetLock = new object();
+        private Dictionary<SocketClient, Queue<Packet>> _clientPacketDic;
 
         public ClientPacketManager()
         {
-            _clientPacketDic = new ConcurrentDictionary<SocketClient, ConcurrentQueue<Packet>>();
+            _clientPacketDic = new Dictionary<SocketClient, Queue<Packet>>();
         }
 
         /// <summary>
@@ -24,19 +25,18 @@
         /// <param name="packet"></param>
         public void Add(SocketClient client, Packet packet)
         {
-            // Two threads can both pass this check; TryAdd lets only one queue win, and both then
-            // enqueue into that same queue through TryGetValue.
-            if (!_clientPacketDic.ContainsKey(client))
+            // Registering and enqueuing are one step under the lock, so a Remove or Clear on another
+            // thread comes either wholly before this packet or wholly after it.
+            lock (_packetLock)
             {
-                // Register the client in the packet dictionary:
-                _clientPacketDic.TryAdd(client, new ConcurrentQueue<Packet>());
-            }
+                Queue<Packet> packetQueue;
+                if (!_clientPacketDic.TryGetValue(client, out packetQueue))
+                {
+                    // Register the client in the packet dictionary:
+                    packetQueue = new Queue<Packet>();
+                    _clientPacketDic.Add(client, packetQueue);
+                }
 
-            // Get the queue of packets for this specific client:
-            ConcurrentQueue<Packet> packetQueue;
-            // If Remove runs between the add and this lookup, the packet is silently dropped.
-            if (_clientPacketDic.TryGetValue(client, out packetQueue))
-            {
                 // Add the packet to the queue:
                 packetQueue.Enqueue(packet);
             }
@@ -49,16 +49,15 @@
         {
             List<Packet> allPackets = new List<Packet>();
 
-            ConcurrentQueue<Packet> packetQueue;
-            if (_clientPacketDic.TryGetValue(client, out packetQueue))
+            lock (_packetLock)
             {
-                Packet packet;
-                // Dequeuing empties the queue, so each packet is handed out only once; packets
-                // enqueued during the loop may be included or left for the next call.
-                while (packetQueue.TryDequeue(out packet))
+                Queue<Packet> packetQueue;
+                if (_clientPacketDic.TryGetValue(client, out packetQueue))
                 {
-                    // Get all the packets for the client:
-                    allPackets.Add(packet);
+                    // Emptying the queue hands each packet out only once; the client stays
+                    // registered, and later packets wait for the next call.
+                    allPackets.AddRange(packetQueue);
+                    packetQueue.Clear();
                 }
             }
 
@@ -67,27 +66,29 @@
 
         public bool Remove(SocketClient client)
         {
-            bool result = false;
-
-            // If the client is missing, or another thread removes it first, the result is false,
-            // and any packets still queued are discarded along with the queue.
-            if (_clientPacketDic.ContainsKey(client))
+            // If the client is missing, the result is false. Any packets still queued are
+            // discarded along with the queue.
+            lock (_packetLock)
             {
-                ConcurrentQueue<Packet> packetQueue;
-                result = _clientPacketDic.TryRemove(client, out packetQueue);
+                return _clientPacketDic.Remove(client);
             }
-
-            return result;
         }
 
         public void Clear()
         {
-            _clientPacketDic.Clear();
+            lock (_packetLock)
+            {
+                _clientPacketDic.Clear();
+            }
         }
 
         public List<SocketClient> GetClients()
         {
-            return _clientPacketDic.Keys.ToList<SocketClient>();
+            // The keys must be copied before the lock is released:
+            lock (_packetLock)
+            {
+                return _clientPacketDic.Keys.ToList<SocketClient>();
+            }
         }
     }
 }
